The port list is read once when the window opens, so a serial adapter plugged in later cannot be chosen without restarting the program. Opening the port list should show the ports present at that moment, keeping the current choice unless that port is gone.

The constructor fills cmbPort from SerialPort.GetPortNames() and selects the first entry if there is one. That array is a snapshot: nothing in the constructor arranges for it to be read again. For an upgrade tool this is awkward, because the adapter is often connected only when the board is ready. If the window starts with just COM3 and COM5 is plugged in afterwards, the list still offers only COM3; if it starts with no ports at all, it stays empty.

I want the list read again when the user opens it, since that is when it has to be right. ComboBox raises DropDownOpened at that point, so no timer or extra button is needed. I subscribe in the constructor after the initial fill, which leaves the startup selection as it is. Hooking it up in code also keeps the whole behaviour in this class, with no markup to touch.

The delicate part is the selection. Replacing ItemsSource can disturb it, so the handler looks up the current port in the fresh array first and sets SelectedIndex from that result. With COM3 selected and COM5 newly attached, the list becomes COM3 and COM5 with COM3 still selected. With COM3 and COM4 listed, COM4 selected and COM3 unplugged, the index moves from 1 to 0 but the choice remains COM4. If COM4 itself is gone, Array.IndexOf gives -1 and nothing is selected. I prefer that to falling back to the first port, because silently aiming a firmware download at another device is worse than asking the user to choose. An empty array, or no earlier choice, also gives -1.

A port that appears while the list is already open shows up only the next time it is opened, which is acceptable. The combo box is probably disabled while a download runs, so a refresh should not interfere with one; that is worth confirming. A test should pin down the three selection cases: port kept at the same index, port kept at a shifted index, and port gone.

@@ -28,6 +28,8 @@
             cmbPort.ItemsSource = SerialPort.GetPortNames();
             if (cmbPort.Items.Count > 0)
             { cmbPort.SelectedIndex = 0; }
+            // Adapters may be plugged in or removed while the window is open.
+            cmbPort.DropDownOpened += cmbPort_DropDownOpened;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -94,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ports present now. The selected port stays selected if it is still there;
+        /// otherwise nothing is selected, so that no other device is taken unasked.
+        /// </summary>
+        private void cmbPort_DropDownOpened(object sender, EventArgs e)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // Looked up first: replacing ItemsSource may clear the selection.
+            int index = Array.IndexOf(ports, (string)cmbPort.SelectedItem);
+            cmbPort.ItemsSource = ports;
+            cmbPort.SelectedIndex = index;
+        }
+
         private void SetInputs(bool enabled)
         {
             btnBrowse.IsEnabled = enabled;
